A selected directional light shows nothing in the 3D view. The 3D gizmo covers spot lights with a cone and point lights with spheres, so a directional light gives no hint of where it is pointing, although direction is the one placement property that matters for it. Draw a gizmo for directional lights that makes their parallel direction clear from the object's position, in the same green style as the spot cone. Its size should be adjustable per light, independent of the light's range, and it should be possible to turn it off. Spot and point gizmos must look exactly as they do now.

The header of the class sums up the gizmo work: LateUpdate draws a spot cone or point spheres while the 3D gizmo is visible. Each shape sits behind its own test on Light.type, and neither test matches LightType.Directional. A directional light therefore goes through the visible-gizmo block without drawing anything. For someone orienting a sun light, that is the worst case to leave empty, because its rotation is what decides how the scene is lit.

The range cannot supply the size of the new gizmo. For a spot it is the real reach of the light, so the cone uses it as height, but a directional light lights everything along its direction and its range says nothing useful. Borrowing it would make the drawing change size when someone moves a value that has no effect on the light. I prefer a separate public length on the controller, in world units, starting at 2. Zero or a negative value draws nothing, which gives an off switch without a second flag.

For the shape I stay with the cone calls that the spot branch already makes, one translucent and one wire, both green. A single cone would look like a narrow spot, which is the wrong message. Five slender parallel cones, one at the object and four around it, read as parallel rays instead. The base radius is 0.05 of the length and the spacing 0.25 of it, so the group keeps its proportions at any length. Since both shapes need the same pair of draws, I move that pair into one small helper and let the spot branch use it. The colours, axis and argument order stay as they are, so the spot cone is unchanged.

Orientation is the detail that is easy to get wrong. The spot cone is drawn from Target, which sits at the far end of the range and faces back toward the light, so the origin passed to the draw call is the wide base and the tip lies along positive Z, at the light. I infer that from the spot arguments, and it is worth confirming on screen. If the rays reused Target.rotation, their tips would point at the source and suggest the opposite direction. Using ObjetoTransformada.rotation puts the bases at the object and the tips forward, the way the light travels.

Take a directional light at the origin with no rotation and the default length. Under the present lines neither type test passes and no cone is drawn. With the new branch, the centre ray has its base at (0, 0, 0), radius 0.1 and its tip at (0, 0, 2). The other four have their bases at (0, 0.5, 0), (-0.5, 0, 0), (0, -0.5, 0) and (0.5, 0, 0), each with a tip 2 units further along Z. For comparison, a spot with range 10 still passes 10 as its height and the same computed radius as before.

Scale needs no correction here. The spot branch divides by the local Z scale because it writes a local position on Target, whereas the rays use world position and world rotation only, so an object scaled by 2 still gets rays of length 2. I also leave Target where it is for directional lights. It is public, and moving it in a case where it stays still today could surprise other code for no visual gain.

Nothing changes for callers. The light's form controller works with the Light, the flare, the aura and the two interpolators, and none of those are touched. The new length is not written to the saved XML, so the stored format stays the same and a light rebuilt from a file starts at the default length again. That seems acceptable for an editing aid.

A check should pin down three things: a directional light produces five cones whose tips follow the object's forward when it is rotated, a length of 0 or -1 produces none, and spot and point lights issue the same draws as today. Switching one light from spot to directional and back is worth trying too, since the type is read every frame and the shape should follow at once.

@@ -4,8 +4,8 @@
  * child pair, but only once ObjetoLuz exists. AplicarTo pushes a subkey's values onto the light,
  * marker material, flare and aura, and ToSubkey reads them back. Two FloatInterpolerPTW instances
  * also drive intensity and range; their callbacks write the light and rescale the flare from
- * MultiplicadorScale0. XML save and load go through the subkey, and LateUpdate draws a spot cone
- * or point spheres while the 3D gizmo is visible.
+ * MultiplicadorScale0. XML save and load go through the subkey, and LateUpdate draws a spot cone,
+ * point spheres or parallel directional rays while the 3D gizmo is visible.
  */
 using System.Text;
 using PorralCore;
@@ -62,6 +62,11 @@
     /// the range when Target is placed.
     /// </summary>
     public Transform ObjetoTransformada;
+    /// <summary>
+    /// World length of the gizmo rays of a directional light, whose range says nothing useful;
+    /// zero or less draws none.
+    /// </summary>
+    public float LargoGizmoDireccional = 2f;
     /// <summary>
     /// Child of the TargetNormal node created in Awake; LateUpdate moves it along local Z to the
     /// end of the light's range.
@@ -326,9 +331,13 @@
                     // Dividing by the local Z scale cancels it, so Target sits Range world units
                     // out; range 10 with scale 2 gives local -5.
                     Target.localPosition = new Vector3(0, 0, -Range / ObjetoTransformada.localScale.z);
-                    IMDraw.Cone3D(Target.position, Target.rotation, Range, Angulo, IMDrawAxis.Z, new Color(0, 1, 0, 0.05f));
-                    IMDraw.WireCone3D(Target.position, Target.rotation, Range, Angulo, IMDrawAxis.Z, Color.green);
+                    DibujarCono(Target.position, Target.rotation, Range, Angulo);
                 }
+            }
+
+            if (Light.type == LightType.Directional)
+            {
+                DibujarRayosDireccionales();
             }
 
             if (Light.type == LightType.Point)
@@ -345,6 +354,34 @@
                 }
             }
         }
+    }
+
+    private void DibujarRayosDireccionales()
+    {
+        float Largo = LargoGizmoDireccional;
+        if (Largo <= 0)
+        {
+            return;
+        }
+        // Length 2 gives rays with base radius 0.1, spaced 0.5 from the centre one.
+        float Radio = Largo * 0.05f;
+        float Separacion = Largo * 0.25f;
+        Vector3 Origen = ObjetoTransformada.position;
+        // Target faces back toward the light, so the object's own rotation is used here to make
+        // the tips point the way the light travels.
+        Quaternion Rotacion = ObjetoTransformada.rotation;
+        DibujarCono(Origen, Rotacion, Largo, Radio);
+        for (int i = 0; i < 4; i++)
+        {
+            Vector3 Desvio = Quaternion.Euler(0, 0, 90 * i) * Vector3.up * Separacion;
+            DibujarCono(Origen + Rotacion * Desvio, Rotacion, Largo, Radio);
+        }
+    }
+
+    private void DibujarCono(Vector3 Posicion, Quaternion Rotacion, float Largo, float Radio)
+    {
+        IMDraw.Cone3D(Posicion, Rotacion, Largo, Radio, IMDrawAxis.Z, new Color(0, 1, 0, 0.05f));
+        IMDraw.WireCone3D(Posicion, Rotacion, Largo, Radio, IMDrawAxis.Z, Color.green);
     }
 
     public override void AssetDeseleccionado()
